On the Ruby03 auto-connect form, several mode descriptions are whole sentences, and the opened mode list makes no allowance for their length. An operator can end up choosing between connection modes without reading the part that tells them apart. Make the opened list wide enough for its descriptions, as far as the screen permits, and let the full text of the chosen mode be read once the list is closed. Mode texts and their order must stay as they are.

The mode hook adds plain strings to cb_Mode and stops there. Nothing after the last entry, "(106)GSM", concerns how the entries are displayed. A WinForms combo box opens its list at its own width by default, and the base form probably does not change that, though this should be checked. The entry for mode 103 runs to more than 250 characters, and its second half says that the device reconnects when the connect method is invoked. That is exactly the part a narrow list cuts off.

Shortening the texts would be the cheapest cure, but the base form or saved settings may rely on the strings or their positions, so I leave every entry and its order alone. Drawing the items myself with wrapped lines would also work, yet it takes over painting and item heights for the closed box too, which is a lot of behaviour to own for a legibility problem. Widening the list when it opens, plus a tooltip on the box for the selected entry, uses only what the controls already offer.

I measure in the DropDown event and not while filling the list. By then the form is on its real screen with its final font, and the position of the box is known. The width is the widest entry plus a scroll bar, limited to the space between the left edge of the box and the right edge of the working area, and never less than the box itself. Take a box 200 pixels wide whose left edge is at 600 on a working area ending at 1920. If the widest entry with the scroll bar needs 1400, the list today opens at 200 under the default; with the new code it opens at 1320. If it needs only 1100, it opens at 1100.

A box close to the right edge has little room, so the list can still cut text off. The tooltip covers that case after selection. With "(105)client always on" selected, hovering over the box shows that same text; with mode 103 it shows the entire sentence. With nothing selected, GetItemText returns an empty string and no tip appears. I raise the display time to 30 seconds, because the default is too short for the long sentences.

The hook may run more than once, so the tooltip and the handlers are set up only while the tooltip field is null. Refilling the items does not reliably announce a lost selection, so I refresh the tip explicitly at the end of each fill. The tooltip belongs to no container, so it is disposed along with the form. FormFactory creates this form with an auto-connect object and an operator, and that call needs no change. If the base form already attaches its own tooltip to cb_Mode, the two could overlap, which is worth checking.

A test should pin that the thirteen strings keep their order, that a second fill leaves thirteen entries, and that the tip follows the selection and clears after a refill. The width deserves a check with the form in the middle of the screen and again near the right edge, where it must not fall below the width of the box.

@@ -2,14 +2,21 @@
  * Supplies the mode choices for an auto-connect form whose other behaviour comes from
  * AutoConnectForm. The constructor with arguments hands the auto-connect object and DLMS operator
  * to the base constructor and also stores them in the inherited fields. InitItems_Mode overrides
- * the base hook to fill cb_Mode with thirteen labelled modes.
+ * the base hook to fill cb_Mode with thirteen labelled modes. Because some labels are whole
+ * sentences, the list widens when it opens and a tooltip shows the selected label in full.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SmartSet.Forms.ClassTemplate
 {
     public partial class AutoConnectRuby03Form : AutoConnectForm
     {
+        /// <summary>
+        /// Shows the full label of the selected mode; null until the mode list is first filled.
+        /// </summary>
+        private ToolTip modeTip;
+
         /// <summary>
         /// Builds only the controls, so the auto-connect object and the operator stay unset.
         /// </summary>
@@ -47,6 +54,37 @@
             cb_Mode.Items.Add("(104)the device is usually disconnected. It connects to the communication network as soon as the connect method is invoked");
             cb_Mode.Items.Add("(105)client always on");
             cb_Mode.Items.Add("(106)GSM");
+
+            if (modeTip == null)
+            {
+                modeTip = new ToolTip();
+                modeTip.AutoPopDelay = 30000;
+                cb_Mode.DropDown += FitModeDropDown;
+                cb_Mode.SelectedIndexChanged += ShowSelectedMode;
+                Disposed += delegate { modeTip.Dispose(); };
+            }
+            ShowSelectedMode(cb_Mode, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Widens the opening list to its longest label, but not past the right edge of the screen.
+        /// </summary>
+        private void FitModeDropDown(object sender, EventArgs e)
+        {
+            int widest = 0;
+            foreach (object item in cb_Mode.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(cb_Mode.GetItemText(item), cb_Mode.Font).Width);
+            }
+            widest += SystemInformation.VerticalScrollBarWidth;
+            int left = cb_Mode.RectangleToScreen(cb_Mode.ClientRectangle).Left;
+            int room = Screen.FromControl(cb_Mode).WorkingArea.Right - left;
+            cb_Mode.DropDownWidth = Math.Max(cb_Mode.Width, Math.Min(widest, room));
+        }
+
+        private void ShowSelectedMode(object sender, EventArgs e)
+        {
+            modeTip.SetToolTip(cb_Mode, cb_Mode.GetItemText(cb_Mode.SelectedItem));
         }
     }
 }
